Assertions made inside the `accept` callback of `answering_dialogs` do not fail the test. They run inside a timer tick, so an exception there goes to the message loop and not to the test. The dialog is then never closed. The test either hangs on it or carries on and may pass. Failures in an `accept` callback should reach the test as ordinary failures, once the action has finished. A handler that throws through `ui.call` should also keep its own stack trace, so a failure points at where it really happened.

`answering_dialogs` starts a WinForms timer, runs the action, and on every tick looks through the open forms. For each modal, visible one it records the title and texts. Then it evaluates `accept == null || !accept(f)` and closes the form unless `accept` said it took it. All of this runs inside the Tick handler, which the message loop of the modal dialog calls.

The flaw is what happens when `accept` throws. In these tests that is the usual way a check fails, because an xUnit assertion throws. The exception leaves the lambda, passes through the timer, and reaches the message loop that dispatched the tick. There it probably goes to `Application.ThreadException`, which by default shows an exception dialog of its own or swallows the exception. It never reaches the code that called `answering_dialogs`.

Because the `f.Close()` line is skipped, the dialog stays open. On the next tick, 50 ms later, it is recorded again and `accept` throws again. Take a caller whose `accept` asserts that a dialog's title is "Error" while the program shows "Warning". Today the assertion fires on every tick, the warning dialog never closes, and the action never returns. At best the test hangs. At worst the exception dialog gets closed along the way and the test passes on what it saw.

With the fix, that same case works differently. The first assertion failure is caught in the tick and kept, and the warning dialog is closed as if `accept` had declined it. The action then runs to its end. Once the timer is stopped, `answering_dialogs` throws the kept exception, and the test fails at the assertion that actually failed.

I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`, because the exception was raised deep inside the lambda and its stack trace is what tells the reader which check broke. This needs `System.Runtime.ExceptionServices`, which is part of the standard library.

The same loss of origin shows in `ui.call`. It unwraps a `TargetInvocationException` with `throw e.InnerException`, which resets the inner exception's trace to the helper. A handler failing through `ui.raise` then appears to fail in `call`. I use the same capture-and-throw there, followed by a bare `throw;`, because the compiler cannot see that `Throw()` never returns from a method that must yield an object. Callers still get the same exception type as today, only with its real trace.

Several edge cases need a decision. After the first failure I stop calling `accept` and just close every dialog that turns up. Later dialogs are probably consequences of the failed answer, and the aim is to let the action unwind quickly. Dialogs are still recorded in `seen` as before, though the list is not returned when a failure is thrown. When `accept` returns true the dialog is still left open, and when it returns false or is null the dialog is still closed, so callers that pass today behave exactly as today. If the action itself throws, the `finally` still stops the timer, and that exception propagates in place of the kept one, which is the same as today. Only the first failure is kept, since it is the root cause.

I considered catching around the whole tick body, or stopping the timer on failure. Stopping the timer would leave the open dialog with nobody to close it, which is the hang I am trying to remove, so the catch goes around the `accept` call alone. The doc comment gains a sentence saying how a failing `accept` is reported.

A test for this should pass an `accept` that throws on a message box the program shows. It should check that `answering_dialogs` returns by throwing that same exception. It should also check that a second dialog opened afterwards is closed rather than handed to `accept`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,7 +41,9 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Thrown again with the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -54,11 +57,13 @@
 
         /// <summary>
         /// Runs action; every modal dialog it opens is closed, and the texts each showed are
-        /// returned, one string a dialog.
+        /// returned, one string a dialog. If accept throws, its dialog and all that follow are
+        /// closed, and the exception is thrown once action has returned.
         /// </summary>
         public static List<string> answering_dialogs(Action action, Func<Form, bool> accept = null)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -71,7 +76,21 @@
                     if (!f.Modal || !f.Visible)
                         continue;
                     seen.Add(f.Text + "|" + texts(f));
-                    if (accept == null || !accept(f))
+                    // An exception left to the message loop would never reach the test; the first
+                    // one is kept and thrown when action returns.
+                    bool taken = false;
+                    if (accept != null && failure == null)
+                    {
+                        try
+                        {
+                            taken = accept(f);
+                        }
+                        catch (Exception x)
+                        {
+                            failure = x;
+                        }
+                    }
+                    if (!taken)
                         f.Close();
                 }
             };
@@ -85,6 +104,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
